The tests prove that a SQL Server login works without a Kerberos ticket only when the backup is simply saved to disk. They do not check that the login also works for the upload or the offline path. Nothing shows that a wrong password, a missing ticket, or a store the server does not hold leads to no backup and no success message. The upload check also reads a fixed daily key that an earlier run may already have filled. These cases should be covered, and the upload check should only pass on what the run under test sent.

The test class drives BelmeLix.exe end to end. It runs against a Kerberos realm, a TDS server stand-in that serves a data folder holding Shop, and an S3 stand-in. Each fact builds the ten arguments with Args and runs the program through Run. The only login case, AGivenSqlServerLoginBacksUpWithoutATicket, passes "sa secret", points KRB5CCNAME at a cache file that does not exist, and checks the saved .bak with onlySave "True". No test puts a login through the compressing path, the upload, or the offline fallback. So a fault where the login is honoured only on the plain-save branch would go unnoticed.

The failure side is untested too. Every fact but the licence-message one expects success or the "No internet connection" fallback. If a wrong password, a missing ticket, or an unknown store still wrote a file or printed "Backup completed successfully", nothing would catch it. The missing-ticket case matters beyond itself. The login test means something only because integrated security fails without a ticket. If the -no-ticket cache did not really remove the ticket, that test would pass for the wrong reason. A fact that runs integrated security with the same empty cache and expects no backup pins this down.

The upload test has a quieter weakness. It reads businessmanagementbackup under DateTime.Now.ToString("d_M_yyyy") + "-pm/Acme_Co_". That key is the same for every run on the same day, and the S3 stand-in lives for the whole fixture. If a second upload test is added, or the class is run twice, an object left by an earlier run would satisfy the read even if the run under test uploaded nothing. So before an upload run, the object under that key has to go. The read should only succeed on what the run just sent.

I keep this work inside the test class and give it small helpers rather than copying the existing blocks. NoTicket names the "FILE:" + disk + "-no-ticket" cache once. It ties to the per-test disk, so each test's cache path is unique and never holds a ticket. Store() reads Shop.xml from the fixture's data folder, which every content check compares against.

The S3 access moves out of the online test into a few pieces. Bucket() creates the client exactly as the test does now, with ForcePathStyle and the stand-in's service URL. DaysKey keeps the same key expression. FromBucket() gunzips the object's body. EmptyBucket() deletes the key first.

The delete needs one guard. The stand-in may not have the bucket until the program's first upload creates it. So EmptyBucket swallows an AggregateException whose inner exception is an AmazonS3Exception, because a bucket not made yet holds nothing to clear. A bare catch would also hide a dead S3 server. With the filter, a connection fault still surfaces, from the delete itself, because it is not an AmazonS3Exception.

The online test keeps every check it has: the success text, the empty disk folder, and the content comparison. It only gains EmptyBucket() at its start, so it becomes stricter.

For an unknown store, Args needs a way to name another store. I add an optional store parameter defaulting to "Shop", after folder. Every existing call, positional or with folder:, builds the same string as before. The doc comment says the store is Shop unless one is given.

An example shows the effect. Today Args("True") gives "<disk> Shop localhost,14331 '' '' 'Acme Co.' True YOUR_AWS_ACCESS_KEY_ID YOUR_AWS_SECRET_ACCESS_KEY ap-southeast-1". With the new parameter, Args("True", store: "Stock") gives the same string with Stock in the second place. The TDS stand-in has no Stock.xml in its data folder, so the backup should fail.

The no-backup assertion has to allow two outcomes. The program may create the target folder before talking to the server, or it may never create it. Directory.GetFiles on a missing folder throws. So AssertNoBackup accepts either a missing disk or one with no entries at all, and it also demands the absence of "Backup completed successfully". I check file-system entries rather than files, so a stray sub-folder would count as leftover output too. I do not assert a particular error text, because nothing in the tests tells me what the program prints on a failed connection. Its absence of success is what matters.

The three failure facts use onlySave "True", which keeps them away from S3 and the network question. One runs "sa wrong" with NoTicket. The stand-in was started with MSSQL_SA_PASSWORD set to "secret", so it should refuse the login. One runs integrated security with NoTicket. One asks for the store Stock with the realm's normal ticket.

On the success side, one online fact runs "sa secret" with NoTicket and onlySave "false". It expects the success text, an empty disk, and Shop's content gunzipped from the freshly emptied key. This also shows the S3 upload needs no Kerberos ticket. One offline fact runs the same login inside the network namespace. It expects "No internet connection" and a single .zip on disk that gunzips to Shop. Run already threads ticketCache into the offline script, since KRB5CCNAME is part of the run line that the offline branch wraps. Nothing in Run or Shell needs to change.

Test order is not a concern here. xUnit runs the facts of one class one after another, so the delete-then-upload sequence in one fact cannot interleave with the other upload fact. Both upload facts write identical content under the same key, but each clears the key first, so each reads only its own upload.

What these facts pin down is the following. A SQL login carries through every path the program has: save, upload, and offline zip. Without a ticket or with a bad password, nothing is left on disk and no success is claimed. A store the server lacks behaves the same way. The upload check now stands on its own run rather than on leftovers from earlier runs. The licence-message fact is left exactly as it is.

@@ -83,12 +83,52 @@
             return Shell(run, offline);
         }
 
-        /// <summary>The arguments; no login (integrated security) unless one is given, the folder disk unless one is given.</summary>
-        string Args(string onlySave, string login = "'' ''", string folder = null) => (folder ?? disk) + " Shop localhost,14331 " + login + " 'Acme Co.' " + onlySave + " YOUR_AWS_ACCESS_KEY_ID YOUR_AWS_SECRET_ACCESS_KEY ap-southeast-1";
+        /// <summary>
+        /// The arguments; no login (integrated security) unless one is given, the folder disk unless one is given, the
+        /// store Shop unless another is given.
+        /// </summary>
+        string Args(string onlySave, string login = "'' ''", string folder = null, string store = "Shop") => (folder ?? disk) + " " + store + " localhost,14331 " + login + " 'Acme Co.' " + onlySave + " YOUR_AWS_ACCESS_KEY_ID YOUR_AWS_SECRET_ACCESS_KEY ap-southeast-1";
+
+        /// <summary>A ticket cache that holds no ticket, so only a SQL Server login can get in.</summary>
+        string NoTicket => "FILE:" + disk + "-no-ticket";
+
+        /// <summary>What the store Shop holds on the server.</summary>
+        string Store() => File.ReadAllText(Path.Combine(servers.Data, "Shop.xml"));
 
         static string Gunzip(Stream s)
         {
             using (var reader = new StreamReader(new GZipStream(s, CompressionMode.Decompress))) return reader.ReadToEnd();
+        }
+
+        const string BucketName = "businessmanagementbackup";
+
+        static string DaysKey => DateTime.Now.ToString("d_M_yyyy") + "-pm/Acme_Co_";
+
+        static AmazonS3Client Bucket() => new AmazonS3Client("key", "secret", new AmazonS3Config { ServiceURL = "http://127.0.0.1:15051", ForcePathStyle = true });
+
+        /// <summary>The day's backup in the bucket, uncompressed.</summary>
+        static string FromBucket()
+        {
+            using (var s3 = Bucket())
+            using (var body = s3.GetObjectAsync(BucketName, DaysKey).Result)
+                return Gunzip(body.ResponseStream);
+        }
+
+        /// <summary>Clears the day's key, so that only an upload by the run under test can fill it.</summary>
+        static void EmptyBucket()
+        {
+            using (var s3 = Bucket())
+            {
+                try { s3.DeleteObjectAsync(BucketName, DaysKey).Wait(); }
+                catch (AggregateException e) when (e.InnerException is AmazonS3Exception) { }  // a bucket not made yet holds nothing
+            }
+        }
+
+        /// <summary>The run claims no success and leaves nothing in the folder (if it made it at all).</summary>
+        void AssertNoBackup(string output)
+        {
+            Assert.DoesNotContain("Backup completed successfully", output);
+            Assert.True(!Directory.Exists(disk) || !Directory.EnumerateFileSystemEntries(disk).Any());
         }
 
         [Fact]
@@ -110,21 +150,47 @@
         [Fact]
         public void AGivenSqlServerLoginBacksUpWithoutATicket()
         {
-            var output = Run(Args("True", "sa secret"), ticketCache: "FILE:" + disk + "-no-ticket");
+            var output = Run(Args("True", "sa secret"), ticketCache: NoTicket);
             Assert.Contains("Backup completed successfully", output);
             Assert.Equal(File.ReadAllText(Path.Combine(servers.Data, "Shop.xml")), File.ReadAllText(Directory.GetFiles(disk).Single()));
         }
 
         [Fact]
+        public void AWrongSqlServerPasswordGetsNoBackup()
+        {
+            AssertNoBackup(Run(Args("True", "sa wrong"), ticketCache: NoTicket));
+        }
+
+        [Fact]
+        public void IntegratedSecurityWithoutATicketGetsNoBackup()
+        {
+            AssertNoBackup(Run(Args("True"), ticketCache: NoTicket));
+        }
+
+        [Fact]
+        public void AStoreTheServerDoesNotHoldGetsNoBackup()
+        {
+            AssertNoBackup(Run(Args("True", store: "Stock")));
+        }
+
+        [Fact]
         public void OnlineTheCompressedBackupGoesToTheBucketUnderTheDaysKeyAndNothingStaysOnDisk()
         {
+            EmptyBucket();
             var output = Run(Args("false"));
             Assert.Contains("Backup completed successfully", output);
             Assert.Empty(Directory.GetFiles(disk));
-            var key = DateTime.Now.ToString("d_M_yyyy") + "-pm/Acme_Co_";
-            using (var s3 = new AmazonS3Client("key", "secret", new AmazonS3Config { ServiceURL = "http://127.0.0.1:15051", ForcePathStyle = true }))
-            using (var body = s3.GetObjectAsync("businessmanagementbackup", key).Result)
-                Assert.Equal(File.ReadAllText(Path.Combine(servers.Data, "Shop.xml")), Gunzip(body.ResponseStream));
+            Assert.Equal(Store(), FromBucket());
+        }
+
+        [Fact]
+        public void OnlineAGivenSqlServerLoginUploadsWithoutATicket()
+        {
+            EmptyBucket();
+            var output = Run(Args("false", "sa secret"), ticketCache: NoTicket);
+            Assert.Contains("Backup completed successfully", output);
+            Assert.Empty(Directory.GetFiles(disk));
+            Assert.Equal(Store(), FromBucket());
         }
 
         [Fact]
@@ -145,5 +211,16 @@
             using (var file = File.OpenRead(zip))
                 Assert.Equal(File.ReadAllText(Path.Combine(servers.Data, "Shop.xml")), Gunzip(file));
         }
+
+        [Fact]
+        public void OfflineAGivenSqlServerLoginKeepsTheCompressedBackup()
+        {
+            var output = Run(Args("false", "sa secret"), offline: true, ticketCache: NoTicket);
+            Assert.Contains("No internet connection", output);
+            var zip = Directory.GetFiles(disk).Single();
+            Assert.EndsWith(".zip", zip);
+            using (var file = File.OpenRead(zip))
+                Assert.Equal(Store(), Gunzip(file));
+        }
     }
 }
